The register tests accept too much. Most of them only ask whether a matching document appears somewhere in the journal, so a deposit registered twice after a lost login, or a withdrawal document left behind by a refused request, would pass unnoticed. The cash in the drawer after a sale is never checked either. I want the money tests to show that each accepted operation is registered exactly once, that a refused one leaves no document, and that the drawer total is right after cash sales, card sales, returns and withdrawals. All existing checks must stay at least as strict.

The weak point is the shape of the assertions. In the combined test of deposits, withdrawals and returns, Assert.Contains takes the whole journal and a predicate, and it is satisfied by the first match. That proves a deposit of 1000.50 exists; it does not prove that only one exists. For a fiscal register the second statement matters as much as the first, because a duplicated document is a wrong document.

The lost token test is where this hurts most. The server is replaced, the old token is no longer known, and the deposit succeeds only if the manager logs in again and repeats its request. Repeating a request is exactly the situation in which an amount can be registered twice. Yet the present check asks only for some deposit carrying the cashier's name. With InsertCash(100) and a journal holding two deposits of 100.00, it passes. Once a single deposit is demanded, the same journal fails, and a drawer reading of 200.00 instead of 100.00 would fail as well.

The refused withdrawal has a similar hole from the other side. It deposits 100, tries to take out 150, expects the message about insufficient cash, and then reads 100.00 from an X report. The balance is protected, but the journal is not: a withdrawal document written before the refusal would go unseen as long as the total stayed right. I want the journal to hold no withdrawal at that point, and the balance check to remain.

The second Z report at the end of the combined test has the same gap. The refusal is checked by its message, while nothing afterwards looks at how many Z reports the journal contains. Asking for a single one after the exception closes that, and it costs one assertion because the journal is read afresh each time.

Then there is the drawer itself. The combined test works out 620.50 from a deposit, a withdrawal and a cash return, and the refused withdrawal reads 100.00. The discounted sale stops at the receipt: total 420.00, card 150.00, change 30.00. From those figures the cash handed over is 300, so 270 should stay in the drawer. A register that counted the full 300, or added the card part as well, would print the same receipt and satisfy every line there.

I considered simply swapping each Assert.Contains for the predicate form of Assert.Single. That form still has a blind spot: a second deposit with a wrong amount does not match the predicate, so it is not counted. Selecting by document title first, requiring one, and only then checking its amount catches both a duplicate and a stray document. This is why I want a small DocumentsOf helper that filters on the title, with the amount asserted on the one result.

I also considered comparing the entire journal with an expected list of documents. It would be stricter still, but it would tie every test to anything else the server may write, such as a shift opening, and whether it writes one would still have to be checked. Counting by kind states what these tests are about and leaves unrelated documents alone.

For the drawer, a helper that takes an X report and reads its last journal entry follows what the refused withdrawal test already does by hand. It should also insist that the entry is an X report, so a missing report cannot be confused with some other document that happens to mention the same figure. The side effect is that every drawer check adds a document of its own, so the tests that use it must count by title and not by overall length.

The returns need slightly different handling. The present predicates recognise them by their operation text and not by the title, so I keep that text as the filter, require two, and check them in the order they were made. The first is milk at 90.00 by 2, giving 180.00 in cash; the second is bread at 40.00 paid by card. The bread check becomes sharper too, because today it looks only at the card amount and never at the goods line. In the format the milk line already shows, it should read 40.00 x 1 = 40.00.

Two new sales fill out the drawer picture. A card sale of two loaves at 40, after a deposit of 500, should print 80.00 on the card line and leave the drawer at 500.00. A cash sale of two cartons at 90 with 200 handed over should show 20.00 change and leave 180.00; returning one carton in cash then brings the drawer to 90.00. The pair separates the two payment routes, which the mixed sale alone cannot do, since two opposite mistakes could cancel out there.

The lost token deserves a sale as well as a deposit. A receipt probably goes through the same recovery as a cash deposit, but that is an assumption worth pinning down, because a duplicated receipt is the costliest form of this mistake. A sale of 40 in cash straight after the restart should leave one receipt with a total of 40.00 and a drawer of 40.00. Nothing is registered before the restart, so the expected figures do not depend on whether the server remembers earlier cash.

With two tests restarting the service, the dispose-and-start pair and its explanation belong in one RestartServer method. The summary on StartServer currently says that a test itself disposes the server and starts a new one, so that wording has to follow. The file's opening comment should also state the rule of one document per accepted operation and none for a refused one, since that is the convention the next test has to respect.

After the refusal I also want the boundary covered. The drawer holds 100.00, so withdrawing exactly 100 ought to be accepted, leave one withdrawal document and bring the reading to 0.00. Together with the refused 150, this tells a correct comparison from one that also rejects equality. For the cashier switch I require exactly two deposits, but I leave the drawer out, because whether both cashiers share one drawer on the server still has to be checked.

The new figures follow from the amounts in the tests, yet a few rest on server behaviour that has to be confirmed by running them, above all that change is subtracted from the cash held. If the discounted sale reads 300.00 instead of 270.00, that is a finding about the register arithmetic and not a reason to loosen the check. The manager and the server themselves need no change for this work, and every amount, message and cashier check made today is still made afterwards.

@@ -5,6 +5,8 @@
  * the manager logs in with. Building the manager logs in, so a bad password fails at construction.
  * Printer() builds the manager and also stores it in the field, so Dispose can release it before
  * the server and folder go.
+ * An operation that goes through must leave exactly one document, and a refused one must leave
+ * none. AssertDrawer() takes an X report to check the cash the register holds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,22 @@
         }
 
         /// <summary>
-        /// Kept apart so a test can dispose the server and start a new one on the same prefix and
-        /// data file.
+        /// Kept apart so RestartServer can start a new server on the same prefix and data file.
         /// </summary>
         void StartServer()
         {
             server = new AmanServer(prefix, dataFile) { JournalPath = Path.Combine(journals.Folder, "aman.txt") };
             server.Start();
+        }
+
+        /// <summary>
+        /// A restarted service knows no token any more. The new server reads the same data file,
+        /// so the cashiers still exist and a fresh login can succeed.
+        /// </summary>
+        void RestartServer()
+        {
+            server.Dispose();
+            StartServer();
         }
 
         AMANFiscalPrinterManager Printer() => printer = new AMANFiscalPrinterManager(prefix + "ru/api/v2/", null);
@@ -62,6 +73,27 @@
         }
 
         string[] Documents => journals.Documents("aman.txt");
+
+        /// <summary>Documents that start with the given title, in journal order.</summary>
+        string[] DocumentsOf(string title) => Documents.Where(d => d.StartsWith(title)).ToArray();
+
+        /// <summary>Takes an X report, itself one more document, and checks the cash it shows.</summary>
+        void AssertDrawer(string cash)
+        {
+            printer.PrintXReport();
+            var report = Documents.Last();
+            Assert.StartsWith("X-ОТЧЕТ", report);
+            Assert.Contains("НАЛИЧНЫХ В КАССЕ: " + cash, report);
+        }
+
+        /// <summary>A check with one undiscounted row, paid with the given cash and card amounts.</summary>
+        static FiscalCheck Sale(string goods, int price, int qty, int cash, int card) => new FiscalCheck
+        {
+            CashPayment = cash,
+            CardPayment = card,
+            AdditionalInfo = "Заказ 16",
+            CheckRows = new List<CheckRow> { new CheckRow { GoodsName = goods, Price = price, PriceWithDiscount = price, Qty = qty } }
+        };
 
         [Fact]
         public void SaleWithDiscountAndMarkedRowIsRegistered()
@@ -89,6 +121,20 @@
             Assert.Contains("КАРТА: 150.00", receipt);
             Assert.Contains("СДАЧА: 30.00", receipt);
             Assert.Contains("КОММЕНТАРИЙ: Заказ 15", receipt);
+            // Cash 300 less the 30 handed back leaves 270; the 150 by card never enters the drawer.
+            AssertDrawer("270.00");
+        }
+
+        [Fact]
+        public void CardSaleLeavesTheDrawerAlone()
+        {
+            Printer().InsertCash(500);
+            printer.PrintFiscalDocument(Sale("Хлеб", 40, 2, cash: 0, card: 80));
+
+            var receipt = Assert.Single(DocumentsOf("ЧЕК"));
+            Assert.Contains("Хлеб  40.00 x 2 = 80.00", receipt);
+            Assert.Contains("КАРТА: 80.00", receipt);
+            AssertDrawer("500.00");
         }
 
         [Fact]
@@ -102,10 +148,14 @@
             printer.PrintZReport();
 
             var docs = Documents;
-            Assert.Contains(docs, d => d.StartsWith("ВНЕСЕНИЕ") && d.Contains("СУММА: 1000.50"));
-            Assert.Contains(docs, d => d.StartsWith("ИЗЪЯТИЕ") && d.Contains("СУММА: 200.00"));
-            Assert.Contains(docs, d => d.Contains("ВОЗВРАТ ПРОДАЖИ") && d.Contains("Молоко  90.00 x 2 = 180.00") && d.Contains("НАЛИЧНЫЕ: 180.00"));
-            Assert.Contains(docs, d => d.Contains("ВОЗВРАТ ПРОДАЖИ") && d.Contains("КАРТА: 40.00"));
+            Assert.Contains("СУММА: 1000.50", Assert.Single(DocumentsOf("ВНЕСЕНИЕ")));
+            Assert.Contains("СУММА: 200.00", Assert.Single(DocumentsOf("ИЗЪЯТИЕ")));
+            var returns = docs.Where(d => d.Contains("ВОЗВРАТ ПРОДАЖИ")).ToArray();
+            Assert.Equal(2, returns.Length);
+            Assert.Contains("Молоко  90.00 x 2 = 180.00", returns[0]);
+            Assert.Contains("НАЛИЧНЫЕ: 180.00", returns[0]);
+            Assert.Contains("Хлеб  40.00 x 1 = 40.00", returns[1]);
+            Assert.Contains("КАРТА: 40.00", returns[1]);
             // The returns are 180.00 in cash plus 40.00 by card, 220.00 in all. The drawer holds
             // 1000.50 - 200.00 - 180.00 = 620.50, since the card return takes no cash.
             Assert.Contains(docs, d => d.StartsWith("X-ОТЧЕТ") && d.Contains("ВОЗВРАТЫ: 220.00") && d.Contains("НАЛИЧНЫХ В КАССЕ: 620.50"));
@@ -114,6 +164,20 @@
             // The shift is closed now: a second Z report is refused with the server's message.
             var ex = Assert.ThrowsAny<Exception>(() => printer.PrintZReport());
             Assert.Contains("Смена не открыта", ex.Message);
+            Assert.Single(DocumentsOf("Z-ОТЧЕТ"));
+        }
+
+        [Fact]
+        public void CashSaleAndCashReturnMoveTheDrawerBothWays()
+        {
+            Printer().PrintFiscalDocument(Sale("Молоко", 90, 2, cash: 200, card: 0));
+            // 90 x 2 = 180 against 200 handed over: 20 goes back and 180 stays.
+            Assert.Contains("СДАЧА: 20.00", Assert.Single(DocumentsOf("ЧЕК")));
+            AssertDrawer("180.00");
+
+            printer.Return(new BuyReturn { ProductName = "Молоко", Price = 90, Qty = 1, PayType = 0 });
+            Assert.Single(Documents, d => d.Contains("ВОЗВРАТ ПРОДАЖИ"));
+            AssertDrawer("90.00");
         }
 
         [Fact]
@@ -136,16 +200,27 @@
         public void LostTokenLeadsToANewLogin()
         {
             Printer();
-            // A restarted service knows no token any more.
-            server.Dispose();
-            // The new server reads the same data file, so the cashier still exists and a fresh
-            // login can succeed.
-            StartServer();
+            RestartServer();
 
             // The test makes no extra call here, so the deposit only succeeds if the manager logs
-            // in again by itself after its old token is refused.
+            // in again by itself after its old token is refused. Repeating the request must not
+            // register the deposit twice.
             printer.InsertCash(100);
-            Assert.Contains(Documents, d => d.StartsWith("ВНЕСЕНИЕ") && d.Contains("kassir@example.com"));
+            var deposit = Assert.Single(DocumentsOf("ВНЕСЕНИЕ"));
+            Assert.Contains("kassir@example.com", deposit);
+            Assert.Contains("СУММА: 100.00", deposit);
+            AssertDrawer("100.00");
+        }
+
+        [Fact]
+        public void SaleAfterALostTokenIsRegisteredOnce()
+        {
+            Printer();
+            RestartServer();
+
+            printer.PrintFiscalDocument(Sale("Хлеб", 40, 1, cash: 40, card: 0));
+            Assert.Contains("ИТОГО: 40.00", Assert.Single(DocumentsOf("ЧЕК")));
+            AssertDrawer("40.00");
         }
 
         [Fact]
@@ -155,7 +230,8 @@
             printer.SetCashierName("senior@example.com");
             printer.InsertCash(50);
 
-            var deposits = Documents.Where(d => d.StartsWith("ВНЕСЕНИЕ")).ToArray();
+            var deposits = DocumentsOf("ВНЕСЕНИЕ");
+            Assert.Equal(2, deposits.Length);
             Assert.Contains("КАССИР: kassir@example.com", deposits[0]);
             Assert.Contains("КАССИР: senior@example.com", deposits[1]);
         }
@@ -168,8 +244,13 @@
             // proving the refusal moved no cash.
             var ex = Assert.ThrowsAny<Exception>(() => printer.RemoveCash(150));
             Assert.Contains("Недостаточно наличных", ex.Message);
-            printer.PrintXReport();
-            Assert.Contains("НАЛИЧНЫХ В КАССЕ: 100.00", Documents.Last());
+            Assert.Empty(DocumentsOf("ИЗЪЯТИЕ"));
+            AssertDrawer("100.00");
+
+            // Exactly what the drawer holds may still be taken out.
+            printer.RemoveCash(100);
+            Assert.Contains("СУММА: 100.00", Assert.Single(DocumentsOf("ИЗЪЯТИЕ")));
+            AssertDrawer("0.00");
         }
     }
 }
